The two tests that work on a temporary Excel workbook each start Excel, open the file, quit and delete it in their own copy of the same lines. If opening the workbook fails, neither copy cleans up, so Excel keeps running and the file stays in the temp folder. State that setup and cleanup once, covering a failed opening too, and keep every assertion as it is.

CheckSecurityAllowsTheUserAndReleasesTheWorkbook and GoalExtensionSetsSaveFormatAndMetadataOnTheDocument begin with the same two statements, a new ApplicationClass and a call to OpenWorkbook, and end with the same finally line that quits Excel and deletes workbook.FullName. Only what happens in between differs. Any further test on a workbook would need a third copy, and whoever writes it has to remember both the Quit and the delete, in that order, because Excel probably still holds the file until it quits.

The copies also share a gap. OpenWorkbook runs before the try, and it both writes the file and opens it. If excel.Workbooks.Open throws, control never reaches the try, so the finally does not run. It could not easily be made to cover that case as it stands, because it takes the path from workbook.FullName, and there is no workbook when the opening fails. The path is known only inside OpenWorkbook, which is the real cause.

I therefore split the two jobs. CreateWorkbookFile keeps writing the workbook but returns its path, and a new WithWorkbook creates the file, starts Excel, opens the workbook inside the try and hands both objects to the test body as an Action. Its finally quits Excel and deletes by the path it already holds. A disposable fixture class would also work, but it needs fields and a constructor that cleans up after itself when opening fails; a method with one try is shorter. Merely moving OpenWorkbook into each try would get Excel quit but still leave the file behind, and it would keep the duplication, with a null check added to both copies.

Take an opening that throws for a file named ustva- plus a GUID. Under the present lines the exception leaves the test with Excel not quit and the .xlsx still in the temp folder. Under the new lines the same exception still fails the test, but Excel is quit and the file is deleted first. When opening succeeds, the outcome is as before: CheckSecurity is still expected to give false, and the Goal test still reads 42 for Mandant from the saved file before the cleanup removes it. An assertion that fails inside the body passes through the finally just as it does now.

The file is now written before Excel starts instead of after. That order means a failure while writing leaves no Excel behind. The remaining hole is the ApplicationClass constructor throwing, which would leave the file; I accept that rather than nest a second try. Nothing else has to change, since the helpers are private and the Goal body can stay as it stands inside the lambda. The two existing tests pin down the normal path; I add no test for a failed opening, because forcing one would need a way to hand the helper a broken file that nothing else has a use for.

@@ -34,8 +34,8 @@
             return component;
         }
 
-        /// <summary>A small UStVA workbook (build version 4) opened in the Excel stand-in.</summary>
-        private static Workbook OpenWorkbook(ApplicationClass excel)
+        /// <summary>Writes a small UStVA workbook (build version 4) and returns its path.</summary>
+        private static string CreateWorkbookFile()
         {
             // A GUID in the name keeps parallel or repeated runs from sharing a file.
             var file = Path.Combine(Path.GetTempPath(), "ustva-" + Guid.NewGuid().ToString("N") + ".xlsx");
@@ -48,18 +48,29 @@
                 xl.DefinedNames.Add("BuildVersion", sheet.Cell(1, 1).AsRange());
                 xl.SaveAs(file);
             }
-            return excel.Workbooks.Open(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Runs a test body on a new workbook opened in the Excel stand-in. Excel is quit and the
+        /// file deleted afterwards, also when opening the workbook or the body fails.
+        /// </summary>
+        private static void WithWorkbook(Action<ApplicationClass, Workbook> body)
+        {
+            var file = CreateWorkbookFile();
+            var excel = new ApplicationClass();
+            try { body(excel, excel.Workbooks.Open(file)); }
+            // Excel has to quit first, so that it no longer holds the file.
+            finally { excel.Quit(); File.Delete(file); }
         }
 
         [Fact]
         public void CheckSecurityAllowsTheUserAndReleasesTheWorkbook()
         {
-            var excel = new ApplicationClass();
-            var workbook = OpenWorkbook(excel);
             // Within<T> runs the check on an STA thread and returns its result; this test expects
             // false for the logged-on user.
-            try { Assert.False(Ui.Within(() => new Manager().CheckSecurity(workbook))); }
-            finally { excel.Quit(); File.Delete(workbook.FullName); }
+            WithWorkbook((excel, workbook) =>
+                Assert.False(Ui.Within(() => new Manager().CheckSecurity(workbook))));
         }
 
         [Fact]
@@ -148,9 +159,7 @@
         [Fact]
         public void GoalExtensionSetsSaveFormatAndMetadataOnTheDocument()
         {
-            var excel = new ApplicationClass();
-            var workbook = OpenWorkbook(excel);
-            try
+            WithWorkbook((excel, workbook) =>
             {
                 var extension = new Extension();
                 // The extension is connected to an OfficeContext wrapping the same Excel object,
@@ -175,8 +184,7 @@
                 // in the .xlsx file.
                 workbook.Save();
                 using (var xl = new XLWorkbook(workbook.FullName)) Assert.Equal<object>("42", xl.CustomProperty("Mandant").Value);
-            }
-            finally { excel.Quit(); File.Delete(workbook.FullName); }
+            });
         }
     }
 }
